Several visit lookups return one visit but do not say which. When a visitor, an authorized person, a card or a plate has more than one open visit, the open lookups return whichever row the database happens to give first, so access decisions may rest on an old visit. The closed lookup does pick the latest visit, but it loads the visitor's whole closed history to do so. Every lookup returning a single visit should consistently give the matching one with the highest CodigoVisita, fetching only that row. Filters, signatures and the null result for no match stay unchanged.

The lookups that return one visit do not agree on how they choose it. retornaAbertoPorVisitante, retornaAbertoPorAutorizado and retornaAbertoPorCartao filter on Status "A" and one code, then call Take(1) with no ordering. retornaAbertoPorVeiculo does the same with its plate, vehicle and arrival conditions. A row limit without an order leaves the choice to the database, so the answer depends on the index or plan it uses, and it may change without any visit having changed.

Whether a visitor can really have two open visits at once depends on how visits are created and closed, which I have not checked. The queries themselves allow for it, since they ask for one row rather than assert that only one exists. A visit that was never closed, followed by a new one, would be enough. In that situation the useful answer is almost certainly the newer visit, because the older one is probably a leftover.

It matters because the result feeds more than a screen. A device controller looks for an open visit by visitor and by card, and also uses the closed lookup for the visitor. The handling of authorized persons asks for the open visit by person code. If one of those gets a stale visit, whatever it decides or records next is attached to the wrong one, and nothing in the returned object reveals that there was another candidate.

The closed lookup has the opposite problem. retornaFechadoPorVisitante orders by CodigoVisita ascending, materializes the complete list and keeps the last element. The choice is well defined, but the cost grows with the visitor's history: someone with several hundred closed visits has several hundred entities hydrated and tracked by the session so that one of them can be used. The database can make that choice itself with a descending order and a limit of one.

The right rule is already present in two places. retornaUltimoPorVeiculo and retornaUltimoPorPrevisaoVisita both order by CodigoVisita descending, take one row and call SingleOrDefault. I want that to be the rule for every lookup that returns a single visit. Spelling the same tail out in seven methods would be how they drift apart again, so I put it in one private method, retornaMaisRecente, which receives a query with its filters in place and finishes it.

I considered ordering by DataHoraChegou instead, as arrival time sounds closer to what recent means. I decide against it. The existing ordered lookups use CodigoVisita, and so does the closed one, so switching would change their answers too. An arrival time could also tie or perhaps be missing, whereas the visit code is probably unique and assigned in increasing order. If codes were ever handed out in another order, the rule would still be stable, only less chronological, so the comments speak of the highest code.

The status filter is the other repeated piece. Five lookups include it, four for "A" and one for "F", and a small consultaPorStatus gives them a common start. It returns the two-parameter IQueryOver, so each method can go on chaining And with its own condition. I keep the literal letters at the call sites, because they are the stored values and the method names beside them already say open or closed. The two lookups with no status filter start from Sessao as they do now.

Take a visitor with code 40 and two open visits, 118 and 305. Under the present lines retornaAbertoPorVisitante(40) sends a query for Status "A" and CodigoVisitante 40 limited to one row, and either 118 or 305 is a legitimate answer; a scan in key order would probably give 118. Under the new lines the same filter is ordered by CodigoVisita descending, so 305 comes first and is the only row returned, whichever plan the database picks.

Now take the closed side, with visits 12, 57 and 90 stored under Status "F" for that visitor. Today all three are loaded in ascending order and LastOrDefault gives 90. With the descending order and the limit, 90 is the one row that comes back. The result is identical and only the amount of data differs, so the caller of the closed lookup has nothing to adapt to.

The vehicle lookup needs some care because it has the most conditions. DataHoraChegou must still be later than today's midnight, Status must be "A", ContemVeiculo must be true and Placa must equal placaReplace. The status condition moves to the front when the query starts from consultaPorStatus, but the conditions are all joined by and, so their order does not affect which rows match. A visit left open since yesterday is still not found, as the comment there says; this work is about choosing among matches, not widening them.

No match has to keep giving null. The three simple open lookups get that today from FirstOrDefault on an empty list, and the closed one from LastOrDefault. SingleOrDefault on the query returns null for an empty result as well, since the visit DTO is a reference type. It would complain about several distinct results, but the limit of one row rules that out, and the vehicle and forecast lookups already combine the two calls in the same way.

Callers compile as before, because the names, parameters and return types of the public methods do not move and both new methods are private. The one difference they can notice is intended: where several open visits match, they now get the one with the highest code. With a single match the answer is what it was. The header comment should state the shared rule, and the comments on the individual lookups need rewording where they describe ordering or loading that now happens in the common method.

A test should store two open visits for the same visitor, inserted so that the lower code would naturally be read first, and expect the higher one; the same case is worth repeating for the authorized person, the card and the plate. For the closed lookup I would store several closed visits plus an open one with a higher code, and expect the highest closed code with only one visit loaded. Each lookup also deserves a case with no match that expects null, and the vehicle one a visit from yesterday that stays excluded.

@@ -1,6 +1,7 @@
 /*
  * Finds visits by visitor, authorized person, card, vehicle plate and forecast, and lists them by
- * period. The open lookups filter on Status "A" and the closed one on "F". Plate lookups strip
+ * period. Every lookup of a single visit gives the one with the highest CodigoVisita among its
+ * matches. The open lookups filter on Status "A" and the closed one on "F". Plate lookups strip
  * hyphens and spaces and then require an exact match, so they find only stored plates written
  * without them.
  */
@@ -19,43 +20,52 @@
     {
         public APL_VisitaRepository(ISession session) : base(session) { }
 
+        private IQueryOver<APL_VisitaDTO, APL_VisitaDTO> consultaPorStatus(string status)
+        {
+            // Common start of the open ("A") and closed ("F") lookups; each one adds its own
+            // conditions to the query it gets here.
+            return
+                Sessao.QueryOver<APL_VisitaDTO>().Where(w => w.Status == status);
+        }
+
+        private static APL_VisitaDTO retornaMaisRecente(IQueryOver<APL_VisitaDTO, APL_VisitaDTO> consulta)
+        {
+            // Ordering by CodigoVisita descending with Take(1) lets the database pick the visit
+            // with the highest code, so only that row is loaded; no match gives null.
+            return
+                consulta.OrderBy(o => o.CodigoVisita).Desc
+                        .Take(1).SingleOrDefault();
+        }
+
         public APL_VisitaDTO retornaAbertoPorVisitante(int codigoVisitante)
         {
-            // Returns at most one open visit for the visitor; none gives null.
-            return
-                Sessao.QueryOver<APL_VisitaDTO>().Where(w => w.Status == "A")
-                                                .And(a => a.CodigoVisitante == codigoVisitante)
-                                                .Take(1).List().FirstOrDefault();
+            // If the visitor has several open visits, the one with the highest code is returned;
+            // none gives null.
+            return retornaMaisRecente(
+                consultaPorStatus("A").And(a => a.CodigoVisitante == codigoVisitante));
 
         }
 
         public APL_VisitaDTO retornaFechadoPorVisitante(int codigoVisitante)
         {
-            // Loads all closed visits of the visitor and keeps the last one in the order the query
-            // returns them; none gives null.
-            return
-                Sessao.QueryOver<APL_VisitaDTO>().Where(w => w.Status == "F")
-                                                .And(a => a.CodigoVisitante == codigoVisitante)
-                                                .OrderBy(o => o.CodigoVisita).Asc
-                                                .List().LastOrDefault();
+            // Returns the closed visit with the highest code without loading the visitor's other
+            // closed visits; none gives null.
+            return retornaMaisRecente(
+                consultaPorStatus("F").And(a => a.CodigoVisitante == codigoVisitante));
 
         }
 
         public APL_VisitaDTO retornaAbertoPorAutorizado(int codigoAutorizado)
         {
-            return
-                Sessao.QueryOver<APL_VisitaDTO>().Where(w => w.Status == "A")
-                                                .And(a => a.CodigoPessoaAutorizado == codigoAutorizado)
-                                                .Take(1).List().FirstOrDefault();
+            return retornaMaisRecente(
+                consultaPorStatus("A").And(a => a.CodigoPessoaAutorizado == codigoAutorizado));
 
         }
 
         public APL_VisitaDTO retornaAbertoPorCartao(int codigoCartao)
         {
-            return
-                Sessao.QueryOver<APL_VisitaDTO>().Where(w => w.Status == "A")
-                                                .And(a => a.CodigoCartao == codigoCartao)
-                                                .Take(1).List().FirstOrDefault();
+            return retornaMaisRecente(
+                consultaPorStatus("A").And(a => a.CodigoCartao == codigoCartao));
 
         }
         public APL_VisitaDTO retornaAbertoPorVeiculo(string placa)
@@ -66,12 +76,10 @@
             // DataHoraChegou must be later than today's midnight on the local clock, so only open
             // vehicle visits that arrived today count. A visit still open since yesterday is not
             // found.
-            return
-                Sessao.QueryOver<APL_VisitaDTO>().Where(w => w.DataHoraChegou > DateTime.Now.Date)
-                                                 .And(a => a.Status == "A")
-                                                 .And (a => a.ContemVeiculo == true)
-                                                .And(a => a.Placa == placaReplace)
-                                                .Take(1).SingleOrDefault();
+            return retornaMaisRecente(
+                consultaPorStatus("A").And(a => a.DataHoraChegou > DateTime.Now.Date)
+                                      .And(a => a.ContemVeiculo == true)
+                                      .And(a => a.Placa == placaReplace));
 
         }
 
@@ -81,14 +89,10 @@
             // filter.
             var placaReplace = placa.Replace("-", "").Replace(" ", "");
 
-            // Ordering by CodigoVisita descending with Take(1) picks the visit with the highest
-            // code; none gives null.
-            return
-
+            // Open and closed visits compete here, and the highest code wins; none gives null.
+            return retornaMaisRecente(
                 Sessao.QueryOver<APL_VisitaDTO>().Where(a => a.ContemVeiculo == true)
-                                                .And(a => a.Placa == placaReplace)
-                                                .OrderBy(o => o.CodigoVisita).Desc
-                                                .Take(1).SingleOrDefault();
+                                                .And(a => a.Placa == placaReplace));
 
         }
 
@@ -96,11 +100,8 @@
         {
             // The highest CodigoVisita wins here too, so a forecast used for several visits
             // returns only the one with the largest code.
-            return
-
-                Sessao.QueryOver<APL_VisitaDTO>().Where(w => w.CodigoPrevisaoSCond == codigoPrevisao)
-                                                .OrderBy(o => o.CodigoVisita).Desc
-                                                .Take(1).SingleOrDefault();
+            return retornaMaisRecente(
+                Sessao.QueryOver<APL_VisitaDTO>().Where(w => w.CodigoPrevisaoSCond == codigoPrevisao));
 
         }
 
